The personal space tests check the profile counts for only one user and the skin drop-down with only one click. A view that always read a fixed user folder, or kept the figures of the first user it loaded, would still pass. The same goes for a skin list with one entry that does nothing when chosen. I want the counts checked for two users with different figures, each loaded in turn. I also want every listed skin chosen in turn, ending with a check that going back to the starting skin brings the host's colour back.

Today the counts test writes one profile under Users/10086. It loads the part twice, once with no identity and once as 张三 with UserID 10086. It expects "试用账号 级别：0 威望：0 铜板：0(0)" for the first load and "张三 级别：3 威望：45 铜板：120(7)" for the second. That shows the view reads something when a user is set, but not that it reads that user's own folder. The figures 120, 3, 45 and the sum 2+1+4 exist for only one user. A view that ignored UserID and always read the 10086 folder would pass, and so would one that loaded the first profile it saw and kept it for the life of the process.

The skin test has the same kind of gap. It picks the first style whose text differs from the current one, clicks it, and checks three things: the current style name, the split button's text and a change in the host tool strip's colour. Every other entry in the drop-down is never clicked. An entry whose click handler was never hooked up, or that named a style the config could not apply, would not be caught.

For the counts I want a second test with two users whose figures differ everywhere. The 10086 profile keeps the existing figures. A 10087 profile gets extendInfo ["",8,1,6] and new counts 0, 5 and 0. Going by the mapping the existing comment spells out, where the second element is 铜板, the third 级别 and the fourth 威望, and the bracket is the sum of the three new counts, 李四 with UserID 10087 should show "李四 级别：1 威望：6 铜板：8(5)". 张三 with 10086 should still show "张三 级别：3 威望：45 铜板：120(7)". I load 10087 first and then 10086. With that order, a view that kept the first user's counts fails on the second host, and a view hard-wired to 10086 fails on the first. Each assertion passes Counts(view) as the message, as the existing test does, so a mismatch shows what the strip held.

Writing two profile folders by hand would repeat the same four lines of path building and file writing. I pull that into a small static helper that takes the user id and the two JSON texts, creates the folder and returns its path, so finally can delete it. The existing test uses the helper as well. Its expected texts, its zero check after the 300 ms pump, and its finally are left as they are. The comment explaining where 3, 45, 120 and (7) come from stays directly above the call that writes those figures.

I also considered putting the second user into the existing test as a third host. I keep it separate because the existing test is about the trial account against a signed-in user, and a failure in the two-user case should be told apart from that.

Both counts tests in this class use Users/10086. xUnit runs the tests of one class one after another, so the folders do not collide. Each test deletes what it wrote in finally, so the new test starts from the same empty state the existing one leaves.

For the skins, a new test takes the drop-down items into a list before clicking. If a click rebuilds the drop-down, the loop then does not walk a changing collection. For every item it calls PerformClick and checks that StyleConfig.GetCurrentStyleName() and the split button's text both equal the item's text. I do not check the colour on each step, because two styles may well share a tool strip colour, and that check would be false for a reason that is not a fault.

What I can pin down about colour is a round trip. I record host.ToolStrip.BackColor before any click, while the current style is the one read into before. After the loop I click the item whose text equals before and assert the colour equals the recorded one. If the style list holds two styles, A (current) and B, the present test clicks B only. The new one clicks A, then B, then A again, and expects the colour from the start. If before is somehow not in the list, First throws. That is a real failure, because the list is asserted elsewhere to equal StyleConfig.GetAllStyles() and the current style should be among them. The finally restores before exactly as the existing skin test does, so other tests see the style they started with.

Both skin tests reach the split button through Find<ToolStrip>(view, "toolStrip2").Items["tsStyle"] with a cast. I move that into a second helper returning the ToolStripSplitButton, and the existing test calls it. Its assertions are untouched: the drop-down still has to equal GetAllStyles in order, and the chosen other style must still change the colour.

The file's header comment describes the tests, and with a second counts test and a second skin test it would no longer cover them. I extend it to say that another counts test writes folders for 10086 and 10087 with different figures and loads each user in turn. It will also say that both skin tests put the current style back in finally.

No production code changes and no existing check is loosened. The new assertions depend only on behaviour the existing test already relies on: the extendInfo positions, the sum of the three new counts, the split button text following the chosen style, and the host strip colour following the current style.

@@ -2,8 +2,10 @@
  * Loads the 我的金融界 part into a host and checks two things: the three texts of its first tool strip,
  * and the skin drop-down of its second. The first test writes ipages.json and iservices.json under
  * Users/10086 in the base directory. It then compares a host with no identity, whose counts stay
- * zero, with one whose UserID is 10086, and deletes the folder in finally. The skin test puts the
- * current style back in finally.
+ * zero, with one whose UserID is 10086, and deletes the folder in finally. A second counts test
+ * writes folders for 10086 and 10087 with different figures and loads each user in turn. The skin
+ * tests, one choosing a single other style and one going through every style, put the current
+ * style back in finally.
  */
 using System;
 using System.IO;
@@ -27,15 +29,28 @@
             return strip.Items["lblUserName"].Text + strip.Items["btnUserInfo"].Text + strip.Items["btnMsg"].Text;
         }
 
+        // Writes the two profile files for a user under Users in the base directory and returns the
+        // folder, so the caller can delete it in finally.
+        static string WriteProfile(string userId, string ipages, string iservices)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users", userId);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "ipages.json"), ipages);
+            File.WriteAllText(Path.Combine(folder, "iservices.json"), iservices);
+            return folder;
+        }
+
+        static ToolStripSplitButton Skins(MySpaceView view)
+        {
+            return (ToolStripSplitButton)Find<ToolStrip>(view, "toolStrip2").Items["tsStyle"];
+        }
+
         [Fact]
         public void CountsComeFromTheProfileServiceAndAreZeroForTheTrialAccount()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Users", "10086");
-            Directory.CreateDirectory(folder);
             // The expected text takes 级别 3, 威望 45 and 铜板 120 from extendInfo, and (7) from the new
             // counts 2+1+4.
-            File.WriteAllText(Path.Combine(folder, "ipages.json"), "{\"extendInfo\":[\"\",120,3,45]}");
-            File.WriteAllText(Path.Combine(folder, "iservices.json"), "{\"newSystemCount\":2,\"newCommonCount\":1,\"newAnnouncementCount\":4}");
+            string folder = WriteProfile("10086", "{\"extendInfo\":[\"\",120,3,45]}", "{\"newSystemCount\":2,\"newCommonCount\":1,\"newAnnouncementCount\":4}");
             try
             {
                 using (var host = new HostForm())
@@ -76,7 +91,7 @@
                 {
                     host.Show();
                     var view = Load<MySpaceView>(host, "我的金融界");
-                    var skins = (ToolStripSplitButton)Find<ToolStrip>(view, "toolStrip2").Items["tsStyle"];
+                    var skins = Skins(view);
                     Assert.Equal(StyleConfig.GetAllStyles(), skins.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
                     // Any style other than the current one, so the click is a real change; First
@@ -94,5 +109,73 @@
                 StyleConfig.SetStyleAsCurrent(before);
             }
         }
+
+        [Fact]
+        public void EachUserReadsTheCountsFromTheirOwnFolder()
+        {
+            // Different figures in every place, so a view that read the wrong folder, or kept the
+            // counts of the first user it loaded, would show the other user's line.
+            string first = WriteProfile("10086", "{\"extendInfo\":[\"\",120,3,45]}", "{\"newSystemCount\":2,\"newCommonCount\":1,\"newAnnouncementCount\":4}");
+            string second = WriteProfile("10087", "{\"extendInfo\":[\"\",8,1,6]}", "{\"newSystemCount\":0,\"newCommonCount\":5,\"newAnnouncementCount\":0}");
+            try
+            {
+                using (var host = new HostForm())
+                {
+                    host.Remoting.Identity.UserName = "李四";
+                    host.Remoting.Identity.UserID = "10087";
+                    host.Show();
+                    var view = Load<MySpaceView>(host, "我的金融界");
+                    Assert.True(Ui.PumpUntil(() => Counts(view) == "李四 级别：1 威望：6 铜板：8(5)"), Counts(view));
+                }
+                using (var host = new HostForm())
+                {
+                    host.Remoting.Identity.UserName = "张三";
+                    host.Remoting.Identity.UserID = "10086";
+                    host.Show();
+                    var view = Load<MySpaceView>(host, "我的金融界");
+                    Assert.True(Ui.PumpUntil(() => Counts(view) == "张三 级别：3 威望：45 铜板：120(7)"), Counts(view));
+                }
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        }
+
+        [Fact]
+        public void EveryStyleInTheSkinDropDownCanBeApplied()
+        {
+            string before = StyleConfig.GetCurrentStyleName();
+            try
+            {
+                using (var host = new HostForm())
+                {
+                    host.Show();
+                    var view = Load<MySpaceView>(host, "我的金融界");
+                    var skins = Skins(view);
+                    var colour = host.ToolStrip.BackColor;
+
+                    // Copied first, in case a click rebuilds the drop-down. Colours are not compared
+                    // per style, since two styles may share one.
+                    var items = skins.DropDownItems.Cast<ToolStripItem>().ToList();
+                    foreach (ToolStripItem item in items)
+                    {
+                        item.PerformClick();
+                        Assert.Equal(item.Text, StyleConfig.GetCurrentStyleName());
+                        Assert.Equal(item.Text, skins.Text);
+                    }
+
+                    // Going back to the starting style brings its colour back.
+                    items.First(i => i.Text == before).PerformClick();
+                    Assert.Equal(before, StyleConfig.GetCurrentStyleName());
+                    Assert.Equal(colour, host.ToolStrip.BackColor);
+                }
+            }
+            finally
+            {
+                StyleConfig.SetStyleAsCurrent(before);
+            }
+        }
     }
 }
